Reducing a picture to pure black and white loses every midtone. CloneAs24Bpp and ConvertTo1BppIndexed judge each pixel alone against a fixed cut-off, so a flat gray area or a soft gradient prints as solid black or blank white. Callers should be able to ask either method to render tones as a mix of black and white dots whose density follows the perceived brightness of the source. For the same 24bpp pixels both methods should then place the same dots, so an on-screen result matches the one-bit one. Existing calls must keep giving exactly what they give today.

Both reductions here are pure cut-offs. CloneAs24Bpp averages red, green and blue with integer division and turns the pixel white when the average is above 127, black otherwise. ConvertTo1BppIndexed asks GetBrightness for the lightness and sets the bit when that is above 0.5. Neither looks at any other pixel, and neither remembers how far the chosen black or white lies from the tone it replaced.

That forgotten difference is the cause of the loss. A gray of 100 is 100 levels away from black, yet it becomes black and the 100 levels simply vanish. Over a flat area the same thing happens at every pixel, so the whole area turns solid. For output that can only place a dot or leave it out, the usual remedy is to carry the difference forward, so that the number of white dots in an area follows its average tone.

I choose error diffusion with the classic four shares: seven sixteenths to the right, then three, five and one sixteenths to the row below. A movable cut-off would be a smaller step, but it only shifts which grays turn solid and still yields no tones between. A repeating threshold pattern would show tones, but it puts a visible grid over flat areas and renders fewer distinct levels unless the pattern is large. Diffusion also fits these loops, because both already visit the pixels left to right and top to bottom, which is exactly the order it needs.

The existing one-argument methods have to keep their results, so they stay with the same signatures and forward to versions that also take a choice of halftone, passing the plain threshold. I keep the two threshold tests as they are, even though they disagree on some colors. Pure yellow averages 170 and becomes white in the in-place method, while its lightness is exactly 0.5 and so it stays dark in the one-bit method. Unifying those would alter output that callers get today, and nobody asks for that here.

For the diffused mode there is no old behaviour to protect, so I use one tone measure for both methods. A weighted sum of 299, 587 and 114 thousandths of red, green and blue is a familiar approximation of perceived brightness. The weights add up to 1000, so pure white gives exactly 255 and pure black gives 0. With one measure and one diffuser, the in-place result and the one-bit result have to agree dot for dot whenever they read the same 24bpp pixels, and both methods do lock their source as Format24bppRgb.

The diffusion state goes into a small private class rather than into each loop. Two copies of the share arithmetic would invite exactly the kind of drift that the two threshold tests already show. The class holds two rows of pending error, answers whether the pixel at x is white for a given tone, and moves on when the caller finishes a row. It knows nothing about pixel formats, so each loop keeps its own way of reading and writing.

I keep the errors as integers in sixteenths of a gray level. The first three shares are divided with truncation and the fourth takes whatever is left, so the four always sum to the full error and rounding neither creates nor loses tone. White is then 4080 and the cut is at 2040. A tone of 128 with no pending error is 2048 and becomes white, while 127 is 2032 and becomes black, which matches the side on which the present average test puts those two values.

A flat gray of 100 shows the difference. Today its average is 100, which is not above 127, so every pixel becomes black. With diffusion the first pixel holds 1600 sixteenths, becomes black and passes 700 to the right. The second holds 2300, becomes white with an error of minus 1780 and passes on minus 778. The third holds 822 and is black, the fourth holds 1959 and is black, and the fifth holds 2457 and is white. The row starts black, white, black, black, white instead of solid black.

A gray of 128 goes the other way. Today it averages above 127 and the whole area comes out white. With diffusion the first pixel is white with an error of minus 2032, the second drops to 1159 and is black, the third rises to 2555 and is white, and the fourth falls to 1381 and is black. That is close to an even mix, which is what a middle gray ought to look like on paper.

Areas that are already pure black or pure white are untouched by the new mode when no error reaches them. A tone of 0 gives an error of 0, and a tone of 255 gives 4080 minus 4080, also 0. Crisp black line work on a white ground therefore stays crisp. Dark grays can leave the very first row without a single dot: a flat 64 never climbs past about 1820 in that row, so its dots only begin once error arrives from above. This is normal for the method and not worth special handling.

The borders need some care. The right share of the last pixel and the lower shares at either side fall outside the picture. I give each row one spare cell at both ends, so these writes always land in the array and are then ignored, which costs a little tone along the edges but needs no conditions in the inner step. When a row ends, the two arrays swap and the new lower row is cleared with Array.Clear, which is why the file gains a using for System.

The in-place loop walks a running pointer and skips the padding at the end of each row, so the diffuser advances right after that skip. In the one-bit loop it advances after the inner loop closes. Forgetting this in either place would feed errors into the wrong row, so it is the first thing to look at if the two results ever differ. The one-bit loop still only sets bright bits, and dark dots stay as the new bitmap holds them, as now.

A value outside the defined halftones behaves as the plain threshold, since only the diffusion value creates a diffuser. The cost is a few integer operations per pixel plus two arrays the width of the picture. The threshold path gains only a null check per pixel and per row, which should be minor next to the Marshal reads and the GetBrightness call.

Tests should pin the unchanged side first: the one-argument calls on grays of 127 and 128, and on pure red and pure yellow, must give today's pixels. For the new mode I would check that the first five pixels of a flat 100 come out as worked through above, that solid black and solid white stay solid, and that a one-pixel-wide bitmap runs without an index error. The most valuable check runs both methods on copies of one 24bpp color gradient and compares every dot, because that agreement is what makes an on-screen result trustworthy.

@@ -1,9 +1,10 @@
 /*
  * Static GDI+ bitmap helpers. They count color components per pixel, copy bitmaps by drawing or by
- * raw memory copy, threshold pixels to black or white, and convert to 24bpp or 1bpp. The
+ * raw memory copy, threshold or dither pixels to black or white, and convert to 24bpp or 1bpp. The
  * pixel-level methods lock bits, read 24bpp data in blue, green, red byte order, and unlock before
  * returning.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -12,6 +13,23 @@
 {
     public sealed class ImageHelper
     {
+        /// <summary>
+        /// How a reduction to black and white treats the tones between them.
+        /// </summary>
+        public enum Halftone
+        {
+            /// <summary>
+            /// Every pixel is judged alone against a fixed cut-off, so flat grays turn solid.
+            /// </summary>
+            Threshold,
+
+            /// <summary>
+            /// The error of every pixel is spread over its neighbours, so grays turn into a mix of
+            /// black and white dots.
+            /// </summary>
+            ErrorDiffusion
+        }
+
         /// <summary>
         /// Formats with alpha give 4 and indexed or grayscale formats give 1.
         /// </summary>
@@ -123,7 +141,18 @@
         /// </summary>
         /// <param name="bitmap">The <see cref="Bitmap"/> to threshold.</param>
         /// <returns>The same <see cref="Bitmap"/>.</returns>
-        public static unsafe Bitmap CloneAs24Bpp( Bitmap bitmap )
+        public static Bitmap CloneAs24Bpp( Bitmap bitmap )
+        {
+            return CloneAs24Bpp( bitmap, Halftone.Threshold );
+        }
+
+        /// <summary>
+        /// Reduces the pixels of the <see cref="Bitmap"/> to black and white in place, as 24bpp data.
+        /// </summary>
+        /// <param name="bitmap">The <see cref="Bitmap"/> to reduce.</param>
+        /// <param name="halftone">How the tones between black and white are treated.</param>
+        /// <returns>The same <see cref="Bitmap"/>.</returns>
+        public static unsafe Bitmap CloneAs24Bpp( Bitmap bitmap, Halftone halftone )
         {
             // Locking a non-24bpp bitmap as 24bpp read-write gives a converted buffer that is
             // written back on UnlockBits.
@@ -131,6 +160,11 @@
 
             byte* scan0 = (byte*) ( (void*) srcData.Scan0 );
             byte red, green, blue;
+
+            // Stays null for the plain threshold.
+            ErrorDiffuser diffuser = null;
+            if ( halftone == Halftone.ErrorDiffusion )
+                diffuser = new ErrorDiffuser( srcData.Width );
 
             for ( int y = 0; y < srcData.Height; y++ )
             {
@@ -143,18 +177,19 @@
                     red = *scan0;
                     scan0++;
 
-                    // The sum fits in an int (at most 765). Example: red 200, green 100, blue 90
-                    // average 130, which is above 127, so the pixel becomes white.
-                    byte gray = (byte) ( ( red + green + blue ) / 3 );
-
-                    if ( gray > 127 ) // white
+                    bool white;
+                    if ( diffuser != null )
                     {
-                        gray = 0xFF;
+                        white = diffuser.IsWhite( x, Luminance( red, green, blue ) );
                     }
                     else
                     {
-                        gray = 0x00;
+                        // The sum fits in an int (at most 765). Example: red 200, green 100, blue 90
+                        // average 130, which is above 127, so the pixel becomes white.
+                        white = ( red + green + blue ) / 3 > 127;
                     }
+
+                    byte gray = (byte) ( white ? 0xFF : 0x00 );
 
                     *( scan0 - 1 ) = gray;
                     *( scan0 - 2 ) = gray;
@@ -163,6 +198,9 @@
 
                 // Skips the row padding: a 10-pixel row with stride 32 skips 32 - 30 = 2 bytes.
                 scan0 += srcData.Stride - srcData.Width * 3; // skip unused bytes
+
+                if ( diffuser != null )
+                    diffuser.NextRow();
             }
             bitmap.UnlockBits( srcData );
             return bitmap;
@@ -203,6 +241,19 @@
         /// </summary>
         public static Bitmap ConvertTo1BppIndexed( Bitmap bitmap )
         {
+            return ConvertTo1BppIndexed( bitmap, Halftone.Threshold );
+        }
+
+        /// <summary>
+        /// White dots are set to palette index 1, and the rest are left as the new bitmap holds
+        /// them. With error diffusion the dots match those of CloneAs24Bpp for the same 24bpp
+        /// pixels.
+        /// </summary>
+        /// <param name="bitmap">The <see cref="Bitmap"/> to convert, which is not changed.</param>
+        /// <param name="halftone">How the tones between black and white are treated.</param>
+        /// <returns>A new 1bpp <see cref="Bitmap"/>.</returns>
+        public static Bitmap ConvertTo1BppIndexed( Bitmap bitmap, Halftone halftone )
+        {
             Rectangle rect = new Rectangle( 0, 0, bitmap.Width, bitmap.Height );
             BitmapData src = bitmap.LockBits( rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb );
 
@@ -211,6 +262,12 @@
 
             // 24 bits divided by 8 gives 3 bytes per pixel.
             int components = Image.GetPixelFormatSize( src.PixelFormat ) / 8;
+
+            // Stays null for the plain threshold.
+            ErrorDiffuser diffuser = null;
+            if ( halftone == Halftone.ErrorDiffusion )
+                diffuser = new ErrorDiffuser( src.Width );
+
             for ( int y = 0; y < bitmap.Height; y++ )
             {
                 for ( int x = 0; x < bitmap.Width; x++ )
@@ -220,17 +277,39 @@
                     // Reads BGR order at the byte offset of the pixel in the 24bpp view.
                     Color c = Color.FromArgb( Marshal.ReadByte( src.Scan0, i + 2 ), Marshal.ReadByte( src.Scan0, i + 1 ), Marshal.ReadByte( src.Scan0, i ) );
 
-                    // GetBrightness is the HSL lightness, (max + min) / 2 on a 0 to 1 scale. Pure
-                    // red gives exactly 0.5, which is not above 0.5, so it stays unset.
-                    if ( c.GetBrightness() > 0.5f )
+                    bool white;
+                    if ( diffuser != null )
+                    {
+                        white = diffuser.IsWhite( x, Luminance( c.R, c.G, c.B ) );
+                    }
+                    else
+                    {
+                        // GetBrightness is the HSL lightness, (max + min) / 2 on a 0 to 1 scale. Pure
+                        // red gives exactly 0.5, which is not above 0.5, so it stays unset.
+                        white = c.GetBrightness() > 0.5f;
+                    }
+
+                    if ( white )
                         SetIndexedPixel( x, y, dest, true );
                 }
+
+                if ( diffuser != null )
+                    diffuser.NextRow();
             }
 
             result.UnlockBits( dest );
             bitmap.UnlockBits( src );
 
             return result;
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 to 255. The weights add up to 1000, so white gives exactly
+        /// 255.
+        /// </summary>
+        private static int Luminance( int red, int green, int blue )
+        {
+            return ( 299 * red + 587 * green + 114 * blue ) / 1000;
         }
 
         private static void SetIndexedPixel( int x, int y, BitmapData bitmapData, bool isBright )
@@ -248,5 +327,54 @@
             // Read, change, write: the other seven pixels sharing the byte keep their bits.
             Marshal.WriteByte( bitmapData.Scan0, pixelByteOffset, startValue );
         }
+
+        /// <summary>
+        /// Floyd-Steinberg error diffusion. Pixels must be asked for from left to right, and
+        /// NextRow must be called after each row.
+        /// </summary>
+        private sealed class ErrorDiffuser
+        {
+            // Tones and errors are counted in sixteenths of a gray level.
+            private const int White = 255 * 16;
+
+            // Pending errors of this row and the one below. One spare cell at each end takes the
+            // shares that fall outside the bitmap.
+            private int[] current;
+            private int[] next;
+
+            public ErrorDiffuser( int width )
+            {
+                current = new int[ width + 2 ];
+                next = new int[ width + 2 ];
+            }
+
+            public bool IsWhite( int x, int tone )
+            {
+                int cell = x + 1;
+                int wanted = tone * 16 + current[ cell ];
+                bool white = wanted > White / 2;
+                int error = white ? wanted - White : wanted;
+
+                int right = error * 7 / 16;
+                int belowLeft = error * 3 / 16;
+                int below = error * 5 / 16;
+
+                current[ cell + 1 ] += right;
+                next[ cell - 1 ] += belowLeft;
+                next[ cell ] += below;
+                // The last sixteenth also takes the rounding, so no part of the error is lost.
+                next[ cell + 1 ] += error - right - belowLeft - below;
+
+                return white;
+            }
+
+            public void NextRow()
+            {
+                int[] finished = current;
+                current = next;
+                next = finished;
+                Array.Clear( next, 0, next.Length );
+            }
+        }
     }
 }
